A view's viewer may be created long after the view itself is known, and ViewInfo offers only a general change notification for that. Every caller that needs the viewer must filter property names, check for null and unsubscribe. IsViewerCreated is worse: it changes silently, so anything bound to it stays stale. Report IsViewerCreated whenever its value changes. Also let a caller hand over an action that receives the viewer exactly once: immediately if the viewer exists, otherwise when it is created, in registration order. A waiting action can be withdrawn, and a null action is rejected. Existing notifications must stay as they are.

The header comment says that changes of Viewer, Document and IsAvailable are reported so that a caller can wait for the viewer of a view that is still being created. Today that waiting is left entirely to the caller. The Viewer setter stores the value and raises PropertyChanged with "Viewer", and nothing more specific happens. To wait correctly, a caller has to read Viewer first, subscribe if it is null, compare the property name in the handler, check that the new value is not null, and then unsubscribe. Forgetting the first step means waiting forever for a viewer that already exists, and forgetting the last means running again when the viewer is replaced.

The second gap is in IsViewerCreated. Its getter returns `this.viewer != null`, so its value depends on the same field that the Viewer setter writes, but the setter never raises a notification for it. A binding to IsViewerCreated reads false once and keeps showing false after the viewer arrives. For a class that implements INotifyPropertyChanged this is misleading, because the property looks observable and is not. Both gaps concern the same event, the moment at which the viewer comes into existence, so I treat them together.

Callers show that the null phase matters. The gallery code takes `viewInfo.Viewer as Image2dViewModel`, which gives null both for a view without a viewer and for one with a viewer of another type, and ViewControlCreator tests `ViewInfo.Viewer == null` explicitly. These reads must keep giving what they give now, so I leave the Viewer getter alone and only add to what happens after a change.

For the notification, I record IsViewerCreated before the assignment and compare it afterwards. Raising "IsViewerCreated" on every change of Viewer would be shorter, but it would report a change when one viewer replaces another and the value stays true. The comparison comes after "Viewer" has been raised, so it also copes with a handler that sets Viewer again from inside that notification. If such a handler resets the viewer to null, the inner call reports the change to false, and the outer call then finds false on both sides and stays quiet.

For the waiting, I add a method, WhenViewerCreated, that takes an `Action<ViewerBase>`. An event such as ViewerCreated is the obvious alternative and would match the PropertyChanged style, but it keeps the two traps described above: a late subscriber hears nothing, and an early one must unsubscribe. A Task would give run-once semantics, but its continuations may run on another thread or at a later time, depending on how the caller awaits it, and this is a class that view code probably uses on the UI thread. A plain callback that runs synchronously in the setter is the closest match to how the class already notifies. The method returns true if the action has already run and false if it is waiting, so the caller knows whether there is anything left to withdraw.

Withdrawing is needed because a waiting action keeps its target alive and would run even after the interested object has lost interest, for example after a dialog is closed. CancelWhenViewerCreated removes one matching entry from the list and returns whether it found one. Delegates compare by target and method, so passing the same method group again works. A lambda has to be kept in a variable and passed again, which the parameter comment should point out.

The waiting actions are run by a small loop that takes the first entry out of the list before calling it, and continues only while a viewer exists and entries remain. Copying the list and iterating over the copy would be more usual, but then an action withdrawn by an earlier action would still run, and if an action cleared the viewer, the later ones would receive either null or a stale viewer. With the loop, an entry cannot run twice even if an action sets Viewer again, because it has left the list by then. The loop passes the current value of the field, so every action gets a viewer that is not null.

Take a view named "2D" with Viewer null and one handler on PropertyChanged, and let the setter receive a viewer A. Under the present lines the handler sees the single name "Viewer", although IsViewerCreated goes from false to true. Under the new lines it sees "Viewer" and then "IsViewerCreated", and after that each waiting action runs once with A. An action handed over later runs at once with A, and the method returns true.

Now let the same view go from A to another viewer B and then to null. The present lines raise "Viewer" twice and never mention that IsViewerCreated ends up false. The new lines raise only "Viewer" for the step to B, and "Viewer" followed by "IsViewerCreated" for the step to null. No action runs on the step to null, because the loop stops when the field is null. An action registered after that waits for the next viewer.

Some consequences need to be accepted. Handlers of PropertyChanged now receive a name they did not receive before. Those that filter by name are not affected, but it still has to be checked that no handler treats every notification as a change of the viewer. An exception from an action leaves the setter, as one from a PropertyChanged handler does today, and the actions behind it stay in the list until Viewer next changes to a viewer. I add no locking, since the setter has none either and callers are expected to stay on one thread. A null action is rejected with ArgumentNullException right away, because otherwise the failure would surface later inside the setter, far from the caller that caused it.

Tests should pin down the exact sequence of property names for null to A, A to B, B to null, and A to A, where the last raises nothing. They should check that an action runs immediately when a viewer exists, that several waiting actions run in registration order and only once across a later replacement, and that a withdrawn action never runs. Two further cases protect the loop: an action that withdraws a later one, and an action that sets Viewer to null while another is still waiting, which must then receive the next viewer.

@@ -2,10 +2,12 @@
  * One view of a document container: its name (the key that view lists and the scripting API use),
  * the viewer type that shows it, the control source that creates its view control, the view whose
  * control it shares, whether it is available for the container's document, and the viewer and
- * document once the view exists. Changes of Viewer, Document and IsAvailable are reported, so that
- * a caller can wait for the viewer of a view that is still being created.
+ * document once the view exists. Changes of Viewer, IsViewerCreated, Document and IsAvailable are
+ * reported. To wait for the viewer of a view that is still being created, a caller can hand over an
+ * action that runs once with the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenlelio.Micro.Application
@@ -15,6 +17,7 @@
         private ViewerBase viewer;
         private object document;
         private bool isAvailable = true;
+        private readonly List<Action<ViewerBase>> viewerCreatedActions = new List<Action<ViewerBase>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,13 +61,17 @@
         /// <summary>
         /// Gets whether the viewer of this view has been created.
         /// </summary>
+        /// <remarks>
+        /// A change is reported after the change of <see cref="Viewer"/> that causes it.
+        /// </remarks>
         public bool IsViewerCreated
         {
             get { return this.viewer != null; }
         }
 
         /// <summary>
-        /// Gets or sets the viewer of this view; null until the view is created.
+        /// Gets or sets the viewer of this view; null until the view is created. Setting a viewer
+        /// runs the actions that wait for it.
         /// </summary>
         public ViewerBase Viewer
         {
@@ -73,8 +80,15 @@
             {
                 if (this.viewer != value)
                 {
+                    bool wasCreated = this.IsViewerCreated;
                     this.viewer = value;
                     this.OnPropertyChanged("Viewer");
+                    if (this.IsViewerCreated != wasCreated)
+                    {
+                        this.OnPropertyChanged("IsViewerCreated");
+                    }
+
+                    this.RunViewerCreatedActions();
                 }
             }
         }
@@ -95,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action once with the viewer of this view: at once if the viewer exists,
+        /// otherwise as soon as it is created.
+        /// </summary>
+        /// <param name="action">The action to run; it receives the viewer.</param>
+        /// <returns>True if the action has run; false if it waits for the viewer.</returns>
+        public bool WhenViewerCreated(Action<ViewerBase> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (this.viewer != null)
+            {
+                action(this.viewer);
+                return true;
+            }
+
+            this.viewerCreatedActions.Add(action);
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits for the viewer of this view.
+        /// </summary>
+        /// <param name="action">The same delegate that was passed to WhenViewerCreated.</param>
+        /// <returns>True if the action was waiting; otherwise false.</returns>
+        public bool CancelWhenViewerCreated(Action<ViewerBase> action)
+        {
+            return this.viewerCreatedActions.Remove(action);
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -108,5 +155,16 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void RunViewerCreatedActions()
+        {
+            // An action may withdraw others or change the viewer, so look at both again each time.
+            while (this.viewer != null && this.viewerCreatedActions.Count > 0)
+            {
+                Action<ViewerBase> action = this.viewerCreatedActions[0];
+                this.viewerCreatedActions.RemoveAt(0);
+                action(this.viewer);
+            }
+        }
     }
 }
